Every property change on a show object is announced to listeners the moment it happens. Code that sets several properties of one object as a single step therefore makes the views react to each half-finished state, and a property set twice is reported twice, the second time with an intermediate old value.

Callers need a way to group changes on one object. Listeners should hear about them only when the group ends, once per property, with the value from before the group. Groups must nest. Announcements that carry both an old and a new value must all survive. Ungrouped changes behave exactly as now.

All three fire methods have the same shape: if PropertyChanged has a listener, they build a PropertyDescriptor and call the event on the spot. Nothing sits between a setter and its listeners, so the object cannot say that a few changes belong together. The cause is purely that the decision to announce and the moment of announcing are the same line of code, three times over.

This matters because of who listens. MainForm and the timeline EditorControl both follow property changes through the controller, and MediaObjectRepresentation subscribes to its object directly. A KeyFrame fires separately for its key, its translation and its value. Code that adjusts all three probably makes the editor refresh three times, twice on a combination nobody asked for.

Take one property that goes from 10 to 20 and then to 30 as part of one operation. Under the present lines a listener is called twice, first with old value 10 while the property reads 20, then with old value 20 while it reads 30. With the two changes grouped, it is called once, with old value 10 while the property reads 30. That is the change the user actually made, and it is also the more useful old value for anything that wants to go back.

I put the grouping in the base class, as a BeginPropertyChanges and EndPropertyChanges pair. The event can only be raised from the class that declares it, and all three fire methods live here, so this is the one spot where every announcement passes. Making listeners defer their own work would need the same logic in each view, and none of them can tell when an operation is finished. A flag that simply mutes the event would be shorter, but it would lose the changes and leave the views stale.

Calls have to nest, because an operation that groups its changes may call another that does the same. A counter handles that: only the outermost end announces anything. An end without a matching begin is a programming error that would otherwise drive the counter negative, so it throws an InvalidOperationException straight away. Callers should put the end in a finally block, since an object left open stays silent, and I say so in the comment on the begin method.

Merging turns out to be simple. The one-value form of the descriptor takes a PropertyInfo or a type and name, plus the old value; it is never handed the object or its current value. So the first held descriptor already has the right old value, and later changes to the same property can just be ignored while the group is open. I do not need to rebuild descriptors or read properties. The held ones go out in the order in which each property first changed.

The key for merging is the full name of the type plus the property name. FirePropertyChangedEvent has an overload that takes an explicit type, and a property looked up on a different type gives a descriptor I should not treat as equal. When the explicit type happens to be the runtime type, both overloads produce the same key and merge, which is right.

FireExtendedPropertyChangedEvent is different, and I leave its announcements unmerged. It passes an old and a new value, and a pair may well describe one element added to or removed from a collection rather than the whole property. If two such calls for one property carry null and a, then null and b, dropping the second would lose b, and stitching them together would lose a. Keeping both, in order, is correct under either reading. The cost is that a plain value announced this way twice is still reported twice, only later.

The check for a listener stays in front of each descriptor, so without subscribers nothing is looked up and nothing is held, just as nothing is announced today. A listener that joins halfway through a group therefore hears only about properties that changed after it could have been told, or that were already held for somebody else. The event is checked again before each held change goes out, because a listener may have unsubscribed during the group or during delivery, and the event may be null by then.

Re-entrancy needs care in the end method. Handlers can set properties themselves, or open a group of their own. I take the held list into a local variable and clear the fields before calling anyone, so a handler works with an object that is fully closed: its own changes go out at once, as they do now, and a new group starts with fresh lists. If a handler throws, the rest of that group is not delivered, but the object is not stuck in the held state either.

Cleanup deserves a line as well. Its comment says there should be no references among objects from different shows, and held descriptors contain old values that may be such references. The base method therefore empties the held lists if a group is open. It leaves the counter alone, so the pending end still matches its begin and simply announces whatever came afterwards. Subclasses that override Cleanup without calling the base miss this; that has to be checked, though it only matters when a show is discarded in the middle of a group.

The new state is private, and the new public members are methods, so the XML serializer, which only looks at public fields and properties, writes the same files as before. The lists are created only when a group opens, because a show probably holds many key frames that never need them. One thing I still want to check is that CloneVisitor does not copy private fields by reflection. I also accept one oddity: a property that goes from 0 to 5 and back to 0 inside a group is still announced, with old value 0. Suppressing that would mean reading and comparing property values, and one redundant refresh is harmless.

Tests should use a small subclass that fires through all three methods. They should pin down that ungrouped changes arrive immediately and one by one; that 10, 20, 30 in a group gives one call with old value 10 after the end; that an inner end announces nothing; that two extended announcements for one property both arrive in order; that an unmatched end throws; and that a handler setting a property during delivery is heard at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,9 +21,17 @@
 		/// <summary>
 		/// This event is being fired when a value of an observable property is changed. The
 		/// value of this changed property and it's name could then be retrieved from the
-		/// 'PropertyDescriptor' object.
+		/// 'PropertyDescriptor' object. While changes are grouped by 'BeginPropertyChanges',
+		/// the event is held back until the matching 'EndPropertyChanges'.
 		/// </summary>
 		public event PropertyChangedDelegate PropertyChanged;
+
+		/// <summary>Number of 'BeginPropertyChanges' calls still open.</summary>
+		private int _openGroups;
+		/// <summary>Changes held back while a group is open, otherwise null.</summary>
+		private ArrayList _heldChanges;
+		/// <summary>Keys of the held changes that later ones merge into.</summary>
+		private ArrayList _heldKeys;
 
 
 		// *** Properties
@@ -46,6 +55,44 @@
 
 		// *** Methods
 		/// <summary>
+		/// Starts a group of property changes on this object. Listeners are not told about
+		/// them before the matching 'EndPropertyChanges', which should be called in a finally
+		/// block. Groups can be nested.
+		/// </summary>
+		public void BeginPropertyChanges()
+		{
+			if (_openGroups == 0)
+			{
+				_heldChanges = new ArrayList();
+				_heldKeys = new ArrayList();
+			}
+			_openGroups++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. The outermost call fires the held changes.
+		/// </summary>
+		public void EndPropertyChanges()
+		{
+			if (_openGroups == 0)
+				throw new InvalidOperationException(
+					"EndPropertyChanges called without BeginPropertyChanges.");
+			_openGroups--;
+			if (_openGroups > 0)
+				return;
+
+			// Reset the state first: a handler may change properties or open a new group.
+			ArrayList changes = _heldChanges;
+			_heldChanges = null;
+			_heldKeys = null;
+			foreach (PropertyDescriptor propDesc in changes)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, propDesc);
+			}
+		}
+
+		/// <summary>
 		/// Called after the XML file was deserialized. Bind all objects, check
 		/// the object structure and set all redundant elements.
 		/// </summary>
@@ -55,10 +102,16 @@
 		/// <summary>
 		/// This method is used to clean up a Show that is no longer used.
 		/// This is necessary, since there should be no references among objects
-		/// from different shows.
+		/// from different shows. Changes that are still held back are dropped.
 		/// </summary>
 		public virtual void Cleanup()
-		{}
+		{
+			if (_openGroups > 0)
+			{
+				_heldChanges.Clear();
+				_heldKeys.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Returns all child objects of this object (recursive).
@@ -70,6 +123,30 @@
 		}
 
 		// *** Fire events
+		/// <summary>
+		/// Fires a change, or holds it back while a group is open. Only to be called if
+		/// there is a listener.
+		/// </summary>
+		/// <param name="propDesc">the change</param>
+		/// <param name="mergeKey">key of the property, of which only the first change is
+		/// held, or null to hold every change</param>
+		private void FireOrHold(PropertyDescriptor propDesc, string mergeKey)
+		{
+			if (_openGroups == 0)
+			{
+				PropertyChanged(this, propDesc);
+				return;
+			}
+			if (mergeKey != null)
+			{
+				// The change already held has the oldest value.
+				if (_heldKeys.Contains(mergeKey))
+					return;
+				_heldKeys.Add(mergeKey);
+			}
+			_heldChanges.Add(propDesc);
+		}
+
 		/// <summary>
 		/// This handler is being called for each <b>set</b> statement
 		/// of each property of each Objects of the Show object to
@@ -83,8 +160,9 @@
 			// GetProperty returns null if no public property of that name exists on the runtime
 			// type.
 			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyDescriptor(
-					GetType().GetProperty(whichProperty), oldValue));
+				FireOrHold(new PropertyDescriptor(
+					GetType().GetProperty(whichProperty), oldValue),
+					GetType().FullName + "." + whichProperty);
 		}
 
 		/// <summary>
@@ -99,8 +177,9 @@
 			object oldValue, object newValue)
 		{
 			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyDescriptor(
-					GetType().GetProperty(whichProperty), oldValue, newValue));
+				// No merge key: each pair of old and new value has to reach the listeners.
+				FireOrHold(new PropertyDescriptor(
+					GetType().GetProperty(whichProperty), oldValue, newValue), null);
 		}
 
 		/// <summary>
@@ -115,7 +194,8 @@
 			// Use this overload when the property is looked up on a type other than the runtime
 			// type.
 			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyDescriptor(type, propName, oldValue));
+				FireOrHold(new PropertyDescriptor(type, propName, oldValue),
+					type.FullName + "." + propName);
 		}
 	}
 }
